The replay prompt can only be answered by tapping one of its two buttons. On Android the hardware back key does nothing while the prompt waits. The game sits behind it with time stopped, so a player who presses back expecting to leave is simply stuck. Pressing back once the buttons accept input should count as answering "no". It should play the same click sound and button bounce, then fade out and return to the main menu exactly as a tap on the no button does. Taps must keep working as they do now.

Right now the prompt moves through three states. In state 1 it samples the intro clip by hand with real time. In state 2 it waits for a touch that begins on layer 12. In state 3 it bounces the chosen button and shrinks the panel. All input handling sits in state 2, and it only looks at Input.touchCount and Input.GetTouch. A ray goes from the UI camera through the touch, and the hit collider's rigidbody.drag picks the answer: 0 is yes, 1 is no. Nothing reads the keyboard, so the back key, which Unity reports as KeyCode.Escape on Android, goes unanswered. The class summary says the clip plays while Time.timeScale is 0, so the player is probably frozen with no way out except the two buttons.

What I want is for the back key to behave exactly like tapping no. The no branch today does four things. It plays the game manager's audio, stamps lastRealTime, sets btnToShrink to noBtn and moves to status 3. The bounce and the "no" ending in case 3, with its fade, the bouncePhase 4 wait and the level load, already key off btnToShrink. So all the back key has to do is run those same four steps.

I could copy the no branch a second time next to the touch loop. But the two answers already live inline inside a nested switch in a for loop, and a copy would drift. Instead I move the body of that switch into a private method that takes the button number (0 for yes, 1 for no) and performs the selection. The touch path calls it with the drag value it already computes, and the back key calls it with 1. The yes case also disables the banner idle checker, and that stays inside the yes branch of the new method, so it still happens only for yes.

There is one subtlety in the loop. Today only the yes case sets breakForloop. After a no hit the loop keeps scanning later touches, and a later touch on yes in the same frame would overwrite btnToShrink. I keep that behaviour rather than quietly change it. The method returns true only for yes, and the loop assigns its result to breakForloop. The flag is always false at that point, since a true value would already have ended the loop. A drag value other than 0 or 1 returns false and leaves everything as before.

The key check goes at the top of case 2, before the touch loop. If Input.GetKeyDown(KeyCode.Escape) is true, I select no and break out of the case. A back press and a touch beginning in the same frame therefore resolve to no, and the touch is ignored. That seems the safer reading of a player pressing back. GetKeyDown does not depend on Time.timeScale, so it works while the game is paused. Because the check sits only in state 2, a back press during the intro clip (state 1) or during the bounce (state 3) is ignored, just as taps are. Pressing back twice cannot restart the bounce, because the first press already moves status to 3.

Take an example with the panel in state 2. A player presses back. Today nothing changes: status stays 2 and the prompt waits indefinitely. With the new lines, status becomes 3, btnToShrink is noBtn and the click sound plays. Case 3 then scales noBtn toward 1.3, 0.7 and 1, shrinks the panel, fades the background and loads mainMenu with timeScale restored. A tap on the yes collider (drag 0) gives the same result as before. The sound plays, the banner idle checker is disabled, btnToShrink is yesBtn, status is 3 and the touch loop stops.

Nothing else in the class needs to change. ReplayPanelIn already resets status, bouncePhase and btnToShrink, and the key path goes through the same fields. Callers only set myTransform and hold the component, so they see no difference. The summary comment at the top describes how the prompt behaves, so I extend it to mention that the back key answers no once the buttons accept input.

A test should check four things. A back press in state 2 sets btnToShrink to noBtn and status to 3. A back press in state 1 leaves status at 1. A yes tap still disables the banner idle checker. A back press in the same frame as a yes tap ends up as no.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Replay prompt. The intro clip is sampled by hand with real time, so it plays while
-/// Time.timeScale is 0.
+/// Time.timeScale is 0. Once the buttons take taps, the back key answers no.
 /// </summary>
 public class info_replay : MonoBehaviour {
 	public Transform yesBtn, noBtn, myTransform;
@@ -30,6 +30,11 @@
 			lastRealTime=Time.realtimeSinceStartup;
 			break;
 		case 2:
+			// The hardware back key answers no, the same as tapping the no button.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				SelectButton(1);
+				break;
+			}
 			if(Input.touchCount>0){
 				int touchCount=Input.touchCount;
 				bool breakForloop=false;
@@ -39,22 +44,7 @@
 						ray=infoMenuScript.cameraUI.camera.ScreenPointToRay(touch.position);
 						if(Physics.Raycast(ray, out hitInfo, 20, layerMask)){
 							// drag 0 is yes, 1 is no.
-							switch((int)hitInfo.collider.rigidbody.drag){
-							case 0:
-								breakForloop=true;
-								infoMenuScript.gameManagerScript.audio.Play();
-								lastRealTime=Time.realtimeSinceStartup;
-								btnToShrink=yesBtn;
-								status=3;
-								infoMenuScript.gameManagerScript.adNetworkManagerScript.bannerIdleCheckerScript.DisableBannerIdleChecker();
-								break;
-							case 1:
-								infoMenuScript.gameManagerScript.audio.Play();
-								lastRealTime=Time.realtimeSinceStartup;
-								btnToShrink=noBtn;
-								status=3;
-								break;
-							}
+							breakForloop=SelectButton((int)hitInfo.collider.rigidbody.drag);
 						}
 					}
 					if(breakForloop){
@@ -164,4 +154,24 @@
 		animationTime=0;
 		lastRealTime=Time.realtimeSinceStartup;
 	}
+	// Starts the bounce for the chosen button: 0 is yes, 1 is no. Returns true when later
+	// touches of this frame should be skipped.
+	bool SelectButton(int button){
+		switch(button){
+		case 0:
+			infoMenuScript.gameManagerScript.audio.Play();
+			lastRealTime=Time.realtimeSinceStartup;
+			btnToShrink=yesBtn;
+			status=3;
+			infoMenuScript.gameManagerScript.adNetworkManagerScript.bannerIdleCheckerScript.DisableBannerIdleChecker();
+			return true;
+		case 1:
+			infoMenuScript.gameManagerScript.audio.Play();
+			lastRealTime=Time.realtimeSinceStartup;
+			btnToShrink=noBtn;
+			status=3;
+			return false;
+		}
+		return false;
+	}
 }
